The shared color selector has no clear owner, and this causes trouble when a popup is interrupted. Disposing the selector while a popup is open leaves that popup over a dead control, and closing it afterwards builds a new selector for nothing. An owner that never lets go keeps reacting to other owners' commits. A committed color can also be overwritten while the popup closes.

Disposal should first close any open popup, leaving its color alone. Only the latest owner should receive commits and cancels, a disposed drop-down should receive none, and the owner should get exactly the color committed.

The selector is static and its event subscriptions are not. Each drop-down adds its own pair of handlers to whatever the shared property returns when it hooks, and removes them from whatever the property returns when it unhooks. Nothing records which drop-down is using the selector. The field comment says as much: who gets the events depends only on who has them hooked. That works while every hook is matched by one unhook on the same selector, and it goes wrong as soon as that pairing breaks.

The clearest break is disposal with a popup open. DisposeSharedTabbedColorSelector disposes the selector and nulls the field without telling the drop-down that is showing it. When that drop-down later unhooks, it reads SharedTabbedColorSelector, finds null, and constructs a complete new TabbedColorSelector, disables styling on it, and removes two handlers that were never attached to it. The code that asked for the selector to go away ends up with a fresh one that stays until somebody disposes again.

Counted out for one open popup: under the present lines the dispose call takes the number of live selectors from one to zero, and the following unhook takes it back to one. With the behavior I want, the dispose call closes the popup first, the count goes from one to zero, and it stays at zero until some drop-down really needs a selector, because unhooking no longer goes through the lazy property.

The second break is an owner that stays subscribed. Say drop-down A hooks and never unhooks, then B hooks. Both handlers sit on the same selector, so a commit of Blue made for B closes B, sets B to Blue, and also runs A's handler, which sets A to Blue. The existing comment on the unhook method warns about exactly this, but the only protection is that callers remember to mirror the calls. Hooking A twice has a similar flaw, since one unhook then leaves one pair of handlers behind.

The third weakness is in the commit handler. It activates the form, calls CloseUp, and only then reads the color from the sender. Closing a popup probably raises notifications that let other code run. Since the owner's color is copied into the selector before each drop-down, anything that opens another drop-down in that window changes the very value about to be read.

With values: A commits Blue, and something reacting to the close opens B, whose color is Green. Under the present lines the selector now holds Green when A reads it, so A becomes Green and the user's choice is lost. If the color is taken at the top of the handler, A becomes Blue whatever happens during activation or closing, and B's popup carries on with Green. In the ordinary case with no interference both orders give Blue.

The first two come from the same missing fact, so I want to record it once: a static reference to the drop-down that currently owns the selector. The selector gets its two handlers when it is created, those handlers are static, and they forward to the current owner. Hooking becomes claiming ownership and unhooking becomes giving it up. There is then only ever one pair of handlers per selector, and no instance handler can be left behind.

A smaller alternative is for each drop-down to remember the selector it hooked and unhook from that one. This cures the needless construction, but two owners can still be subscribed together, and disposal still has no way to find the open popup. I would need the static owner reference anyway, and once it exists the per-instance subscriptions only duplicate what it says. Giving every drop-down a private selector would remove the conflict too, but the segment editors create several of these drop-downs each, and sharing is the point of the class.

Giving up ownership has to compare identities. If B has taken over and A closes late, A's unhook must not clear B's claim, or B's commit would go nowhere. So the method clears the reference only when it points at the calling instance. Claiming, on the other hand, is unconditional: the newest popup is the one the user is looking at. I do not close the previous owner at that point, because doing so in the middle of another drop-down's opening could probably disturb the control they share.

A static reference to a control is also something to be careful about, since it would keep a disposed drop-down reachable. Dispose therefore gives up ownership in its disposing branch, before the components and the base class are cleaned up. If the base class also closes the popup and unhooks during its own disposal, which I think is likely, the second call finds nothing to clear and does no harm.

In the shared disposal, order matters. I clear the owner before calling CloseUp, so a nested disposal triggered by the close does not try to close the same popup again. The selector is still alive during CloseUp, so base code that asks for the drop-down control at that point gets the existing one. After that I look at the static field afresh, detach the two handlers, dispose the selector and null the field. The owner's color is not assigned anywhere on this path, so the close behaves like a cancel.

With no owner, the static handlers return without doing anything. For a cancel that means Handled stays as it was, which matches today's outcome when nobody is subscribed. With an owner, a cancel still sets Handled and closes the popup, and a commit still activates the form first, closes, and assigns the color last, so any code watching the color sees the change after the popup is gone, as it does now.

Nothing changes for the code that uses the class. The editors construct drop-downs with the parameterless constructor, and AppStylistSupport calls the static dispose method with no arguments; both keep their signatures. The one visible difference for that last caller is that a popup still open at that moment now closes. The comments on the file header, the static field and the unhook method describe per-owner subscription, so they have to be brought into line with single ownership.

Tests should pin the handover more than the plain path. Claim with A, then B, raise a commit, and check that only B takes the color; then unhook A and check that B still receives the next commit. Dispose the shared selector while a popup is open and check that it closes, its color is unchanged and no new selector appears. Dispose an owner and check that a later commit leaves it alone. Finally, change the selector's color during closing and check that the owner still gets the color it committed.

@@ -1,10 +1,11 @@
 /*
  * Drop-down color editor whose popup is one TabbedColorSelector shared by every instance of the
  * class. The selector is created lazily with app styling turned off, and before each drop-down the
- * owner's color is copied into it. While the popup is open, the owner subscribes to the selector's
- * commit and cancel events: a commit closes the popup and takes the selector's color, and a cancel
- * only closes it. The shared selector lives until DisposeSharedTabbedColorSelector is called;
- * after that, the next access builds a new one.
+ * owner's color is copied into it. At most one drop-down owns the selector at a time. The class
+ * listens to the selector's commit and cancel events and passes them to that owner: a commit closes
+ * the popup and takes the committed color, and a cancel only closes it. The shared selector lives
+ * until DisposeSharedTabbedColorSelector is called, which first closes the owner's popup; after
+ * that, the next access builds a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,15 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Static, so one selector serves all drop-downs; which owner gets its events depends only
-		/// on who currently has them hooked.
+		/// Static, so one selector serves all drop-downs; its events go to currentOwner only.
 		/// </summary>
 		private static TabbedColorSelector sharedTabbedColorSelector;
+
+		/// <summary>
+		/// The drop-down that is using the shared selector, or null while none is. Static, so it
+		/// must be cleared when that drop-down closes or is disposed.
+		/// </summary>
+		private static TabbedColorSelectorDropDown currentOwner;
 
 		public TabbedColorSelectorDropDown()
 		{
@@ -38,6 +44,9 @@
 		{
 			if ( disposing )
 			{
+				// The static owner reference must not outlive this control.
+				this.UnHookDropDownControlEvents( );
+
 				if ( components != null )
 				{
 					components.Dispose();
@@ -68,9 +77,21 @@
 
 		public static void DisposeSharedTabbedColorSelector( )
 		{
-			if ( null != TabbedColorSelectorDropDown.sharedTabbedColorSelector )
+			TabbedColorSelectorDropDown owner = TabbedColorSelectorDropDown.currentOwner;
+			if ( null != owner )
 			{
-				TabbedColorSelectorDropDown.sharedTabbedColorSelector.Dispose( );
+				// Close the popup while the selector inside it is still alive. The owner is cleared
+				// first so that a nested call does not close the same popup again.
+				TabbedColorSelectorDropDown.currentOwner = null;
+				owner.CloseUp( );
+			}
+
+			TabbedColorSelector selector = TabbedColorSelectorDropDown.sharedTabbedColorSelector;
+			if ( null != selector )
+			{
+				selector.ColorSelectionCommitted -= new Infragistics.Win.AppStyling.Runtime.ColorSelectionCommittedEventHandler( TabbedColorSelectorDropDown.SharedTabbedColorSelector_ColorSelectionCommitted );
+				selector.ColorSelectionCancelled -= new Infragistics.Win.AppStyling.Runtime.ColorSelectionCancelledEventHandler( TabbedColorSelectorDropDown.SharedTabbedColorSelector_ColorSelectionCancelled );
+				selector.Dispose( );
 				TabbedColorSelectorDropDown.sharedTabbedColorSelector = null;
 			}
 		}
@@ -86,6 +107,10 @@
 					// Done once at creation, so it holds for every owner that later shows this
 					// same instance.
 					AppStylingControlBase.DisableAllAppStyling( TabbedColorSelectorDropDown.sharedTabbedColorSelector );
+
+					// Also once per selector; the static handlers forward to the current owner.
+					TabbedColorSelectorDropDown.sharedTabbedColorSelector.ColorSelectionCommitted += new Infragistics.Win.AppStyling.Runtime.ColorSelectionCommittedEventHandler( TabbedColorSelectorDropDown.SharedTabbedColorSelector_ColorSelectionCommitted );
+					TabbedColorSelectorDropDown.sharedTabbedColorSelector.ColorSelectionCancelled += new Infragistics.Win.AppStyling.Runtime.ColorSelectionCancelledEventHandler( TabbedColorSelectorDropDown.SharedTabbedColorSelector_ColorSelectionCancelled );
 				}
 
 				return TabbedColorSelectorDropDown.sharedTabbedColorSelector;
@@ -110,41 +135,52 @@
 			dropDown.SelectColorsOnTabs( this.Color );
 		}
 
+		/// <summary>
+		/// Makes this drop-down the owner of the shared selector. A previous owner that has not let
+		/// go is replaced and gets no further commits or cancels.
+		/// </summary>
 		internal override void HookDropDownControlEvents( )
 		{
-			TabbedColorSelector c = TabbedColorSelectorDropDown.SharedTabbedColorSelector;
-			c.ColorSelectionCommitted += new Infragistics.Win.AppStyling.Runtime.ColorSelectionCommittedEventHandler( this.SharedTabbedColorSelector_ColorSelectionCommitted );
-			c.ColorSelectionCancelled += new Infragistics.Win.AppStyling.Runtime.ColorSelectionCancelledEventHandler( this.SharedTabbedColorSelector_ColorSelectionCancelled );
+			TabbedColorSelectorDropDown.currentOwner = this;
 		}
 
 		/// <summary>
-		/// Must mirror HookDropDownControlEvents; a handler left on the shared selector would keep
-		/// this owner alive and let it react to other owners' selections.
+		/// Gives up the shared selector. Does nothing when another drop-down has taken it over in
+		/// the meantime, and never creates a selector.
 		/// </summary>
 		internal override void UnHookDropDownControlEvents( )
 		{
-			TabbedColorSelector c = TabbedColorSelectorDropDown.SharedTabbedColorSelector;
-			c.ColorSelectionCommitted -= new Infragistics.Win.AppStyling.Runtime.ColorSelectionCommittedEventHandler( this.SharedTabbedColorSelector_ColorSelectionCommitted );
-			c.ColorSelectionCancelled -= new Infragistics.Win.AppStyling.Runtime.ColorSelectionCancelledEventHandler( this.SharedTabbedColorSelector_ColorSelectionCancelled );
+			if ( this == TabbedColorSelectorDropDown.currentOwner )
+				TabbedColorSelectorDropDown.currentOwner = null;
 		}
 
-		private void SharedTabbedColorSelector_ColorSelectionCommitted( object sender, ColorSelectionCommittedEventArgs e )
+		private static void SharedTabbedColorSelector_ColorSelectionCommitted( object sender, ColorSelectionCommittedEventArgs e )
 		{
-			System.Windows.Forms.Form form = this.FindForm( );
+			TabbedColorSelectorDropDown owner = TabbedColorSelectorDropDown.currentOwner;
+			if ( null == owner )
+				return;
+
+			// Read the color before activating the form or closing the popup; either can let other
+			// code run that opens another drop-down and puts its color into the selector.
+			TabbedColorSelector dropDown = sender as TabbedColorSelector;
+			System.Drawing.Color committedColor = dropDown.Color;
+
+			System.Windows.Forms.Form form = owner.FindForm( );
 			if ( null != form )
 				form.Activate( );
 
-			// The color is read from the sender after CloseUp, so the selector still holds the
-			// committed color once closed.
-			this.CloseUp( );
-			TabbedColorSelector dropDown = sender as TabbedColorSelector;
-			this.Color = dropDown.Color;
+			owner.CloseUp( );
+			owner.Color = committedColor;
 		}
 
-		private void SharedTabbedColorSelector_ColorSelectionCancelled( object sender, ColorSelectionCancelledEventArgs e )
+		private static void SharedTabbedColorSelector_ColorSelectionCancelled( object sender, ColorSelectionCancelledEventArgs e )
 		{
+			TabbedColorSelectorDropDown owner = TabbedColorSelectorDropDown.currentOwner;
+			if ( null == owner )
+				return;
+
 			e.Handled = true;
-			this.CloseUp( );
+			owner.CloseUp( );
 		}
 	}
 }
